The browse modal for AI motion video effects always sets up hover playback while it is open, and a host has no say in it. On slow machines, or for people who dislike moving thumbnails, that is unwanted work and distraction. Give the component a HoverPreviewEnabled parameter, on by default so existing hosts see no difference. With it off, no hover handlers should be set up. Switching it off while the modal is open should stop previews, and switching it on should start them. Turning previews off or closing the modal must also work while setup is still in progress.

Today OnAfterRenderAsync decides from ViewModel.ShowBrowseModal and the remembered _wasShowing, and nothing else. If the modal is showing, it calls AiAssetsUtils.bindBrowseHoverVideos for "#aiVideoBrowseModal" after every render. If it is hidden and was showing before, it calls AiAssetsUtils.destroyBrowseVideos. The only parameter near those lines is ViewModel, so a host that wants a still grid has nothing to set: visibility and hover playback are one and the same decision.

The natural place for the choice is a component parameter. Whether thumbnails play on hover is a presentation matter for the host, while the view model's part here is visibility, selection and deletion. Putting the flag on AiVideoViewModel would mean changing another class and would mix the two concerns. A bool parameter called HoverPreviewEnabled with a default of true fits. AiVideoTab opens this component through its render tree builder, and a host that never mentions the new parameter simply keeps the default.

Inside the render hook, the question changes from "is the modal showing" to "are hover videos wanted", meaning showing and enabled together. I could instead leave the visibility logic alone and wrap only the bind call in a check on the parameter. That handles a modal opened with previews off, but not a host that turns them off while the modal is open: showing stays true, so the teardown branch is never reached and the old handlers stay in place. Combining both conditions into one value makes the existing two branches cover that case with no third path.

The remembered field has to follow the same meaning. _wasShowing records visibility, and if it kept doing so, closing a modal that had previews off would call destroyBrowseVideos for handlers that were never bound. I rename it to _hoverVideosBound and let it record whether binding was last asked for. It is private, but this is a partial class, so I still have to check that the markup half does not refer to the old name; that is unlikely, since the view model already offers the visibility flag.

There is also a timing weakness that the option would make more visible. The field is assigned at the very end, after the awaited interop call, and Blazor can render again while that call is pending. Suppose the first visible render is waiting on the bind and a second render comes in with the modal hidden. The second render finds _wasShowing still false, skips the teardown and stores false; then the first one resumes and stores true. The handlers survive until some later hidden render happens to clean them up. A quick switch of the new parameter would hit exactly the same hole.

So I copy the old value into a local and store the new one before either interop call. In that same example the second render reads true, takes the teardown branch and calls destroyBrowseVideos straight away. The reverse overlap gets better too: two hidden renders in quick succession no longer both see true and tear down twice. The bind request is issued first and the destroy request second, so the script side probably handles them in that order. That relies on the bind function doing its work synchronously, which is worth a look.

For ordinary sequences the default gives the same calls as now. With the parameter at true and visibility going true, true, false, false, with each call finishing before the next render, both the present and the new logic bind, bind, destroy once, then do nothing. With the parameter at false and the modal showing, the present code has no such input and always binds; the new code computes false for wanted, finds the stored value false as well, and makes no interop call. If the parameter goes from true to false while the modal stays open, the result is one bind followed by one destroy, and turning it back on binds again on the next render.

Errors keep their present treatment. Both interop calls stay in their own try with an empty catch, so a failed bind still counts as asked for and a later teardown is still attempted, as happens today. One thing to confirm is that destroyBrowseVideos leaves the grid usable when the modal is still on screen, because until now it runs only once the modal is hidden. I also want to check that the bind function does not load the thumbnails themselves, since the still grid has to look right without it.

A component test with a fake IJSRuntime should pin this down by recording the identifiers invoked. It should cover the default open and close, opening with previews off and expecting no call at all, and flipping the parameter both ways while the modal is showing. The most valuable case holds the bind call pending, hides the modal and expects the destroy call before the bind completes. The comments describing visibility tracking, in the file header and beside the field, also need to change, because they would otherwise describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Blazor modal that lets the user browse AI motion video effects, select or
  * deselect items, and delete the selected ones after a confirmation dialog. The bound ViewModel
- * holds the visibility flag, the selection and the delete action. The component tracks visibility
- * across renders to bind or tear down the JavaScript hover-video handlers.
+ * holds the visibility flag, the selection and the delete action. The component tracks across
+ * renders whether the JavaScript hover-video handlers are wanted, and binds or tears them down.
+ * A host can switch hover previews off with HoverPreviewEnabled; they are on by default.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,11 +23,19 @@
     private string?         _promptText;
 
     /// <summary>
-    /// Visibility seen at the previous render, so teardown runs only on a visible-to-hidden change.
+    /// Whether the latest render asked for the hover-video handlers, so teardown runs only when
+    /// they stop being wanted: the modal was hidden or hover previews were switched off.
     /// </summary>
-    private bool            _wasShowing;
+    private bool            _hoverVideosBound;
 
     [Parameter] public AiVideoViewModel  ViewModel { get; set; } = default!;
+
+    /// <summary>
+    /// Whether effects in the modal play their video on hover. It may change while the modal is
+    /// open: switching it off tears the handlers down, switching it on binds them again.
+    /// </summary>
+    [Parameter] public bool HoverPreviewEnabled { get; set; } = true;
+
     [Inject] private BlazorUserDialogService UserDialogs    { get; set; } = default!;
     [Inject] private IJSRuntime              JS             { get; set; } = default!;
     [Inject] private BlazorMediaHelperService MediaHelper   { get; set; } = default!;
@@ -40,22 +49,26 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        var showing = ViewModel.ShowBrowseModal;
-        if (showing)
+        var wanted   = ViewModel.ShowBrowseModal && HoverPreviewEnabled;
+        var wasBound = _hoverVideosBound;
+        // Stored before the interop calls: another render can arrive while one of them is awaited,
+        // and it has to see what this render asked for.
+        _hoverVideosBound = wanted;
+
+        if (wanted)
         {
-            // This runs after every render while the modal is shown. Interop errors are swallowed
-            // so that they cannot break rendering.
+            // This runs after every render while the modal is shown with hover previews enabled.
+            // Interop errors are swallowed so that they cannot break rendering.
             try { await JS.InvokeVoidAsync("AiAssetsUtils.bindBrowseHoverVideos", "#aiVideoBrowseModal"); }
             catch { }
         }
-        else if (_wasShowing)
+        else if (wasBound)
         {
-            // For a visibility sequence of true, true, false, false, this binds, binds, destroys
-            // once, then does nothing.
+            // When wanted goes true, true, false, false, this binds, binds, destroys once, then
+            // does nothing. If previews were never wanted, there is nothing to destroy.
             try { await JS.InvokeVoidAsync("AiAssetsUtils.destroyBrowseVideos"); }
             catch { }
         }
-        _wasShowing = showing;
     }
 
     private void OnBrowseItemClick(AiMotionVideoPopupViewModel item)
